PollingTime and PrinterUtilTimeout are both meant for polling loops, but they know nothing of each other. Once the wait has grown to 1000 ms, a loop can sleep well past its timeout before it notices. Let a polling timer optionally be given a timeout, at creation or when it is reset for a new step, so that no wait is longer than needed for that timeout to expire, and is 0 once it has. Callers should also be able to read the time left from the timeout itself. Timers used without a timeout must return the same intervals as today.

The two helpers at the bottom of this file cover the two halves of a polling loop. PrinterUtilTimeout answers whether a span has passed since construction, and PollingTime answers how long to sleep before the next attempt. Nothing connects them: GetMilliseconds chooses its value from _counter alone, and IsOver only gives a yes or no at the moment it is asked.

That gap matters most late in a loop. The interval starts at 10 ms and climbs to 1000 ms, where it stays until Reset. If the timeout has 50 ms left when a 1000 ms wait is handed out, the loop sleeps through the deadline and finds out roughly 950 ms too late. The limit a caller asks for is therefore only loosely respected, and the shorter the limit, the larger the relative error.

With the default span of 4000 ms, and counting only the sleeps, the first ten calls add up to 100 ms and the calls returning 20, 40, 80, 160, 320 and 640 bring the total to 1360 ms. Two calls of 1000 ms lead to 3360 ms. Today the next call returns 1000 again, so the loop wakes at 4360 ms and only then sees IsOver as true. With the timeout attached, that same call returns 641, and the loop wakes at 4001 ms.

A short span shows the same effect earlier. With a span of 200 ms, the sleeps reach 160 ms after the call that returns 40. The present code then returns 80 and the loop wakes at 240 ms. With the timeout attached the result is 41, and the loop wakes at 201 ms. Up to that point both sequences are identical, because the computed interval is smaller than what is left.

The extra millisecond is deliberate. IsOver compares strictly, so at exactly 4000 ms it is still false. If I returned exactly 640 in the first example, an ideal sleep would end on the boundary, the loop would go round once more, and it would then get a wait of 0 while the timeout still claimed not to be over. Taking the whole part of the difference and adding one gives the shortest whole-millisecond wait that ends strictly beyond the span. For an elapsed time of 3360.4 ms the difference is 639.6, the result is 640, and the wait ends at 4000.4 ms, which is past the limit.

The calculation belongs in PrinterUtilTimeout, since _createTime and _timeoutSpan are private there and the strict comparison it has to agree with is right above it. I expose it as RemainingMilliseconds, a public property, so that a loop with its own sleep can use it too. It reads the clock once and uses that single reading both for the expired check and for the subtraction. Going through IsOver first and then reading the clock again would let the span expire between the two readings.

Two numeric corners need care in that property. Once the span has passed it returns 0, never a negative number, because Thread.Sleep treats -1 as an infinite wait and rejects other negative values. At the other end, the start time comes from DateTime.Now, so a system clock set back can make the elapsed time negative, and a span of int.MaxValue plus one does not fit an int. I do the arithmetic in double and cap it at int.MaxValue before the cast.

I considered leaving PollingTime alone and letting each loop take the smaller of the two numbers. That spreads the same rule over every loop and is easy to forget in one of them. Another way is a parameter on GetMilliseconds, but then every sleep in a loop has to repeat the timeout. A loop normally has one deadline for its whole life, so handing it over when the PollingTime is created fits better and leaves the sleep call as it is.

Lowering the 1000 ms ceiling would also reduce the overshoot, but it would not remove it, and it would make every loop poll the printer more often. The growth of the interval is useful and I do not want to touch it. I only cut the final value after it has been chosen, so _counter moves exactly as it does now, including on calls where the result is shortened.

Reset needs a decision. It puts the counter back to zero so that the short waits begin again, while the start time of a timeout is captured once and cannot be restarted. A plain Reset therefore keeps the attached timeout: only the pace starts over, not the deadline. For a caller that moves on to a new step with a new limit, I add an overload of Reset that takes the next PrinterUtilTimeout. Without it such a caller would have to throw the PollingTime away just to change the deadline.

Existing callers must not notice anything. The firmware update code creates a PollingTime with no arguments, calls Reset with none, and passes GetMilliseconds straight to Thread.Sleep. I keep an explicit parameterless constructor rather than giving the new one an optional parameter, so the existing construction keeps its exact signature. With no timeout attached the new check is skipped and the sequence of 10, 20, 40 and so on up to 1000 stays the same. Passing null means the same thing: no limit.

A result of 0 is new for a PollingTime with a timeout, and it has a consequence. Thread.Sleep(0) returns almost at once, so a loop that never checks IsOver would spin after the deadline. A loop that attaches a timeout is supposed to stop on it, so I think 0 is the honest answer, but I state it in the comment on GetMilliseconds. Which existing loops would gain from attaching a timeout still has to be checked one by one, and that is separate work.

Several comments stop being true once the limit exists. The constructor comment speaks only of IsOver as measuring from construction, the one in GetMilliseconds promises fixed return values, the one in the last branch says every later call returns 1000, and the header describes the two helpers as unrelated. I bring these in line, so that a reader does not have to work out which statements still hold when a timeout is attached.

Tests should pin the unbounded sequence first: ten times 10, then 20, 40, 80, 160, 320, 640, then 1000 repeatedly, and 10 again after Reset. With a timeout, exact values depend on the clock, so bounds are better: a fresh 5 ms timeout must give a first wait between 0 and 6, and a span of -1 is over immediately and must give 0. One case should sleep for RemainingMilliseconds and then expect IsOver to be true, allowing for a sleep that wakes slightly early. The last should attach an expired timeout, see 0 also after a plain Reset, and see 10 after a reset with a fresh long one.

@@ -3,7 +3,9 @@
  * address, version strings), pack and unpack little-endian integers, and read values from a device
  * ID string made of "key:value" entries separated by semicolons. Two small stateful helpers
  * support polling loops: PrinterUtilTimeout reports when a fixed span has passed since it was
- * created, and PollingTime returns a growing wait interval on each call until Reset.
+ * created and how much of it is left, and PollingTime returns a growing wait interval on each call
+ * until Reset. A PollingTime that is given a PrinterUtilTimeout cuts its interval to the time that
+ * is left, so a polling loop does not sleep long past its own timeout.
  */
 using Newtonsoft.Json.Converters;
 using FENLEDEX.Constants;
@@ -201,8 +203,8 @@
         /// <param name="timeoutSpan">タイムアウト判定のない状態での最大時間[ms]</param>
         public PrinterUtilTimeout(int timeoutSpan = 4000)
         {
-            // The start time is captured once, so IsOver always measures from construction and
-            // cannot be restarted.
+            // The start time is captured once, so IsOver and RemainingMilliseconds always measure
+            // from construction and cannot be restarted.
             _createTime = DateTime.Now;
             _timeoutSpan = timeoutSpan;
         }
@@ -218,24 +220,68 @@
                 return (workTimeSpan > _timeoutSpan) ? true : false;
             }
         }
+
+        /// <summary>
+        ///  タイムアウトまでの残り時間[ms]（タイムアウト経過後は 0）
+        /// </summary>
+        public int RemainingMilliseconds {
+            get {
+                // The clock is read once, so the check and the subtraction use the same moment.
+                double workTimeSpan = (DateTime.Now - _createTime).TotalMilliseconds;
+                if(workTimeSpan > _timeoutSpan) {
+                    return 0;
+                }
+
+                // IsOver needs strictly more than the span, so one millisecond is added to the
+                // whole part: 3360 ms into a span of 4000 ms gives 641, and after that wait
+                // IsOver is true.
+                double remaining = Math.Floor(_timeoutSpan - workTimeSpan) + 1;
+
+                // A very long span, or a system clock that was set back, can exceed an int.
+                return (int)Math.Min(remaining, int.MaxValue);
+            }
+        }
     }
 
     /// <summary>
     ///  ステータス取得ポーリング時間取得クラス
+    ///  （タイムアウトを指定した場合、待ち時間はその残り時間までに制限される）
     /// </summary>
     public class PollingTime
     {
         private int _counter;
+        private PrinterUtilTimeout _timeout;
+
+        /// <summary>
+        ///  コンストラクタ（タイムアウトによる制限なし）
+        /// </summary>
+        public PollingTime() : this(null)
+        {
+        }
+
+        /// <summary>
+        ///  コンストラクタ
+        /// </summary>
+        /// <param name="timeout">待ち時間を制限するタイムアウト（null の場合は制限なし）</param>
+        public PollingTime(PrinterUtilTimeout timeout)
+        {
+            // The timeout is shared with the caller, who still checks IsOver to end the loop.
+            _timeout = timeout;
+        }
 
         /// <summary>
         ///  ポーリング時間取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The wait in milliseconds. With a timeout it is never longer than the time left, and it
+        /// is 0 once the timeout is over, so the calling loop has to stop on IsOver.
+        /// </returns>
         public int GetMilliseconds()
         {
             int result;
-            // The first ten calls return 10 ms. The calls after that return 20, 40, 80, 160, 320
-            // and 640, and then 1000 once 10 << (_counter − 9) reaches 1280.
+            // The first ten calls pick 10 ms. The calls after that pick 20, 40, 80, 160, 320
+            // and 640, and then 1000 once 10 << (_counter − 9) reaches 1280. Without a timeout
+            // the picked value is returned as it is.
             if(_counter < 10) { // ミリ秒の呼出し回数
                 result = 10;
                 _counter++;
@@ -246,10 +292,16 @@
                 _counter++;
             }
             else {
-                // The counter stops increasing here, so every later call returns 1000 until Reset.
+                // The counter stops increasing here, so every later call picks 1000 until Reset.
                 result = 1000;// 最大ポーリング時間
             }
 
+            if(_timeout != null) {
+                // Only the returned value is cut. The counter has already moved on as usual, so
+                // the growth of the intervals does not depend on the timeout.
+                result = Math.Min(result, _timeout.RemainingMilliseconds);
+            }
+
             return result;
         }
 
@@ -258,8 +310,21 @@
         /// </summary>
         public void Reset()
         {
-            // After a reset the next calls start again with the ten 10 ms intervals.
+            // After a reset the next calls start again with the ten 10 ms intervals. A timeout
+            // that was given before stays in force, and its span is not restarted.
             _counter = 0;
+        }
+
+        /// <summary>
+        ///  カウンタリセット（タイムアウトの再指定）
+        /// </summary>
+        /// <param name="timeout">以降の待ち時間を制限するタイムアウト（null の場合は制限なし）</param>
+        public void Reset(PrinterUtilTimeout timeout)
+        {
+            // A PrinterUtilTimeout cannot be restarted, so a loop that goes on to a new step
+            // passes a new one here.
+            _timeout = timeout;
+            Reset();
         }
     }
 }
